Warnings that the enregistrerEtudiant service sends together with a success, or together with errors, never reach the caller, so users miss remarks about a student. They should arrive in the caller's message list in both cases, including when a success carries warnings and no info.

Today a warning gets through in one situation only: the answer is unsuccessful and has no error array, because the warning branch is an else-if behind the error one. When errors are present, the loop adds only those to lstMessages_out and any warnings beside them are ignored. On success, only messages.info is read. An accepted student whose answer carries one info and one warning therefore gives the caller one entry, and nothing signals that the service had a reservation.

I add the warnings where each of those two branches already fills the list, after the existing entries, so the errors or infos keep their positions. Turning the else-if into an independent if would not be enough: it also requires an unsuccessful answer, and it appends its own text to msgErreur_out. I prefer to leave that string alone. With errors it keeps describing why the registration failed, and on success the infos do not go into it either. Each warning also goes through ClDebug.AfficherMessageSIEL, as infos do now.

A success with warnings and no info needs care. The foreach over a null messages.info throws, after AttNoFWB has already been set, so the warnings would never be reached and the call would probably end up reported as a failure. I treat a missing info array as empty. This has one wider effect: a success with neither infos nor warnings also goes on to the "Succès" log line and to return blnErrors instead of throwing. An answer whose messages object is itself null still throws as before.

With one error and two warnings, the list gains one entry now and three afterwards, with the same msgErreur_out. With one info and one warning on success, it goes from one entry to two, info first. The student list form calls this method both with and without the forced BIS option, and its calls need no change, though how it presents the extra entries still has to be checked. Tests should pin down those two cases, the success with warnings only, and an answer without warnings, which must give the same list as today.

@@ -181,6 +181,15 @@
                             strTexteSiel_error = strTexteSiel_error + "  - " + item.description + " / " + item.zone + " / " + item.code;
                             lstMessages_out.Add(item);
                         }
+                        // Les warnings reçus en même temps que les erreurs sont aussi transmis à l'appelant
+                        if (enregistrerEtudiantReponseObject.messages.warning != null)
+                        {
+                            foreach (MessageType item in enregistrerEtudiantReponseObject.messages.warning)
+                            {
+                                ClDebug.AfficherMessageSIEL(request_id, "EnvoyerEtudiantALaCF_LOG WS 238", "Warning " + strInfoEtud, item);
+                                lstMessages_out.Add(item);
+                            }
+                        }
                         msgErreur_out = msgErreur_out + strTexteSiel_error;
                     }
                     else if (!enregistrerEtudiantReponseObject.success && enregistrerEtudiantReponseObject.messages.warning != null)
@@ -229,13 +238,23 @@
                         etuAEnregistrer_inout.AttNoFWB = enregistrerEtudiantReponseObject.response.etudiant.cfNum;
 
                         // Mettre à jour les infos relatives à l'étudiant
-                        foreach (MessageType item in enregistrerEtudiantReponseObject.messages.info)
+                        // (un succès peut être accompagné de warnings sans aucune info)
+                        foreach (MessageType item in enregistrerEtudiantReponseObject.messages.info ?? new MessageType[0])
                         {
                             iPosition++;
                             strTexteSiel_info = strTexteSiel_info + " - Description " + iPosition.ToString();
 
                             ClDebug.AfficherMessageSIEL(request_id, "EnvoyerEtudiantALaCF_LOG WS 331", strTexteSiel_info, item);
                             lstMessages_out.Add(item);
+                        }
+                        // Les warnings reçus malgré le succès sont transmis après les infos
+                        if (enregistrerEtudiantReponseObject.messages.warning != null)
+                        {
+                            foreach (MessageType item in enregistrerEtudiantReponseObject.messages.warning)
+                            {
+                                ClDebug.AfficherMessageSIEL(request_id, "EnvoyerEtudiantALaCF_LOG WS 331", "Warning " + strInfoEtud, item);
+                                lstMessages_out.Add(item);
+                            }
                         }
                         ClLog.AjouterLigneAuLogSIEL(request_id, "EnvoyerEtudiantALaCF_END", "Succès");
                     }
